Reading from a store always returns everything up to the end of the medium, even when the caller needs only a few bytes near the start. On slow chips that is wasted transfer. Callers should be able to ask `Retrieve` for a given number of bytes at an offset and get exactly those, with a clear error when the range does not fit. Existing full reads must behave as before.

Today `Retrieve(int offset)` has no notion of a wanted length. It sets `bytesToRetrieve` to `effectiveCapacity`, allocates `offset + bytesToRetrieve` bytes, and the read that follows works on that buffer. The guard even compares `bytesToRetrieve` with `effectiveCapacity`, but the two are equal at that point, so that half of the condition can never be true. Someone who only wants a short field still pays for the whole medium.

I want a second `Retrieve` that takes an offset and a count, with the existing transfer code shared through a private `RetrieveBytes`. Calling the full read and cutting the result down would be simpler, but would save nothing on the chip. Starting the read directly at the offset would save more, but the transfer fills the buffer from the beginning of the medium, so the bytes before the offset still have to come along. The buffer is therefore `offset + count` long, and the tail copies out only the requested part. That copy is sized by `effectiveCapacity` now and has to follow `bytesToRetrieve` instead.

Take an offset of 24 and an `effectiveCapacity` of 232. The present code allocates 256 bytes and returns 232 of them, and the full read keeps doing exactly that, because it passes `effectiveCapacity` on as the length. Asking for 4 bytes at offset 24 allocates 28 bytes and returns 4. On a 256-byte medium, asking for 8 bytes at offset 250 is refused, since only 6 remain. A negative offset or a count of zero or less is refused too, with the same `InvalidDataStructureException` type but marked as a programming error, because the caller chose the range.

The subtle part is the cached state. `effectiveCapacity` depends on an offset, so a short read at offset 0 must not settle it for a later full read at 24. The new method therefore checks against the medium's total capacity and, if `MaxCapacity` is still 0, asks the medium without storing the answer. The price is one capacity query per short read until a store or full read has happened, which I accept. The summary on `MaxCapacity` has to say that only a store or full read fills it. One thing still has to be checked: the media implementations probably limit each part to the length of the buffer they are given, and a short buffer now relies on that.

Existing callers use the single-argument form, with offsets such as 0 and 24, and they keep their results and the existing error text. Tests should pin down a short read at offset 0 and at a non-zero offset, a range that ends exactly at the capacity, one that runs a byte past it, and a short read at 0 followed by a full read at 24 that still returns everything from 24 onwards.

@@ -12,7 +12,8 @@
 	public class BaseStore : IStoreExtended {
 
 		/// <summary>
-		/// Read from the chip on the first Store or Retrieve call and cached; stays 0 until then.
+		/// Read from the chip on the first Store or full Retrieve call and cached; stays 0 until then.
+		/// Retrieving a given number of bytes does not set it.
 		/// </summary>
 		public int MaxCapacity { get; private set; }
 
@@ -121,11 +122,30 @@
 			}
 			// The whole effective capacity is read, whatever was stored; the size header layer
 			// trims it later.
-			int bytesToRetrieve = effectiveCapacity;
-			if (effectiveCapacity <= 0 || bytesToRetrieve > effectiveCapacity) {
+			if (effectiveCapacity <= 0) {
 				throw new InvalidDataStructureException(string.Format("Attempt to retrieve {0} bytes from storage medium '{1}' with capacity = {2}",
-					bytesToRetrieve, name, effectiveCapacity), ApplicationErrorsByteDataStore.ReadError);
+					effectiveCapacity, name, effectiveCapacity), ApplicationErrorsByteDataStore.ReadError);
 			}
+			return RetrieveBytes(offset, effectiveCapacity);
+		}
+
+		/// <summary>
+		/// Retrieves only the given number of bytes, starting at the offset
+		/// </summary>
+		public virtual byte[] Retrieve(int offset, int count) {
+			// The capacity is not cached here: that would also fix the effective capacity, which
+			// belongs to the offset of the first Store or full Retrieve.
+			int capacity = MaxCapacity == 0 ? storeSizeLimited.GetMaxCapacity() : MaxCapacity;
+			if (offset < 0 || count <= 0 || count > capacity - offset) {
+				throw new InvalidDataStructureException(string.Format("Attempt to retrieve {0} bytes at offset = {1}, from storage medium '{2}' with capacity = {3}",
+					count, offset, name, capacity), ApplicationErrorsByteDataStore.ProgrammingError);
+			}
+			return RetrieveBytes(offset, count);
+		}
+
+		private byte[] RetrieveBytes(int offset, int bytesToRetrieve) {
+			// Reading always starts at the beginning of the medium, so the buffer also has to hold
+			// the bytes in front of the offset.
 			byte[] data = new byte[offset + bytesToRetrieve];
 
 			uint totalBytesRetrieved = 0;
@@ -153,8 +173,8 @@
 			Utils.ReportProgress(0, string.Format("Retrieved configuration from '{0}'", name));
 
 			if (offset != 0) {
-				byte[] dataDeOffseted = new byte[effectiveCapacity];
-				Array.Copy(data, offset, dataDeOffseted, 0, effectiveCapacity);
+				byte[] dataDeOffseted = new byte[bytesToRetrieve];
+				Array.Copy(data, offset, dataDeOffseted, 0, bytesToRetrieve);
 				return dataDeOffseted;
 			} else {
 				return data;
